The rules for turning a relative path into a real file are written out twice in `SDL3Platform`: once in `ResolveFilePath` and again in `TryResolveFilePath`. Both look in the project root first, then in the assembly directory, and fall back to the path as given. Nothing but a comment keeps the two in step, so a change to the search order in one could silently leave the other behind, and the same asset would resolve differently depending on the method used. State the search order in one place. Both methods must keep their signatures and return exactly what they return today.

`ResolveFilePath` and `TryResolveFilePath` answer nearly the same question. For a relative path, each one checks `CallingAssemblyHasCsProjectRoot`, combines the path with `CallingAssemblyProjectRootDirectory`, and tests the result with `File.Exists`. If that fails, each combines the path with `CallingAssemblyDirectory` and tests again. If both probes fail, each hands back the path it was given. The only real difference for a relative path is that `TryResolveFilePath` also returns a bool saying whether a file was found.

The weakness is that the search order exists as two independent copies. The summary on `TryResolveFilePath` says that it searches in the same order as `ResolveFilePath`, but that is only a promise in prose. Someone who adds a third search directory, or swaps the two, has to remember both bodies. If one is missed, nothing fails to compile and the two methods simply disagree about which file a relative path means. The explanation of why the project root comes first also sits in only one of them.

`TryResolveFilePath` is the natural owner of the search, because its result contains everything `ResolveFilePath` needs. Its out parameter is already the path as given when nothing matches, and that is exactly the fallback of `ResolveFilePath`. So `ResolveFilePath` can call it, ignore the bool and return `resolvedPath`. The opposite direction does not work as well: `ResolveFilePath` returns only a string, so `TryResolveFilePath` would need another `File.Exists` to learn whether the search succeeded, and that check would run against the current directory for an unmatched relative path. It could then report true where it reports false today.

I keep the rooted-path check at the top of `ResolveFilePath` instead of letting the call cover it. The returned string would be the same either way, since `TryResolveFilePath` sets `resolvedPath` to a rooted path before reporting its existence. But `ResolveFilePath` currently returns a rooted path without touching the disk, and falling through would add a `File.Exists` whose answer is thrown away. Two lines of overlap are a fair price for not adding that probe.

Inside `TryResolveFilePath` the combine-and-test step still appears once per directory, with a nested `if` for the project root. I move that step into a small private helper, `TryFindFileIn`, which takes a directory and a path, sets its out parameter to the combined path and returns `File.Exists` for it. The two probes then become two short conditions, one after the other, and the order can be read directly from them. I considered a loop over an array of directories, but the project root takes part only when `CallingAssemblyHasCsProjectRoot` is true, so building the list would need its own condition and an allocation for at most two entries.

The helper has one trap. It writes the combined path even when no file is there, so after two failed probes `resolvedPath` holds the candidate under the assembly directory. The final assignment of `path` to `resolvedPath` therefore has to stay, because it now overwrites that leftover candidate. Without it, both methods would return a path to a file that does not exist, instead of the original relative path. I say in the summary of the helper that the out value is set even on failure, so that nobody removes the assignment as redundant.

Take a project root of `/a/b`, an assembly directory of `/a/b/bin/Debug`, and the path `ui/main.pss` present in both. Today `ResolveFilePath` finds `/a/b/ui/main.pss` in its first probe and returns it. With the shared search, the first `TryFindFileIn` call produces the same string and returns true, so `ResolveFilePath` returns `/a/b/ui/main.pss` again, and the copy under `bin/Debug` is never tested.

If `ui/main.pss` exists in neither directory, `ResolveFilePath` today returns `ui/main.pss` after two failed tests. In the new form the second probe leaves `/a/b/bin/Debug/ui/main.pss` in the out variable, the last assignment puts `ui/main.pss` back, and the method returns false. `ResolveFilePath` then returns `ui/main.pss`, as before. When `CallingAssemblyHasCsProjectRoot` is false, the `&&` skips the first probe, so a null project root never reaches `Path.Combine`.

A null `CallingAssemblyDirectory` behaves as it does now: `Path.Combine` throws for it in both methods, since I add no guard. I move the comment about relying on `InitCore` along with the probe. The summary of `TryResolveFilePath` also has to change, because it defines itself by reference to `ResolveFilePath`, and the dependency now runs the other way. `PlatformApis` uses the bool of `TryResolveFilePath` as a condition and takes the path from the out argument, so the signature stays as it is.

A test should use two temporary directories as project root and assembly directory, and compare both methods on the same inputs. The useful cases are a file in both directories, a file only in the assembly directory, a file in neither, and a missing rooted path. The case with no match matters most, because it pins the restored original path. The directories are static state, so such a test probably has to save and restore them around each case.

@@ -330,56 +330,48 @@
         if (Path.IsPathRooted(path))
             return path;
 
+        // When nothing matches, resolvedPath is the path as given, which is later resolved against
+        // the current directory.
+        TryResolveFilePath(path, out var resolvedPath);
+        return resolvedPath;
+    }
+
+    /// <summary>
+    /// Defines the search order that ResolveFilePath also uses, and reports whether the file
+    /// exists. When it does not, the result is false and resolvedPath is the path as given; this
+    /// includes a rooted path that is missing.
+    /// </summary>
+    public static bool TryResolveFilePath(string path, out string resolvedPath)
+    {
+        if (Path.IsPathRooted(path))
+        {
+            resolvedPath = path;
+            return File.Exists(path);
+        }
+
         // The project root is checked first, so a source-tree file wins over its copy in the
         // output directory.
-        if (CallingAssemblyHasCsProjectRoot)
-        {
-            var projectRootPath = Path.Combine(CallingAssemblyProjectRootDirectory!, path);
-            if (File.Exists(projectRootPath))
-                return projectRootPath;
-        }
+        if (CallingAssemblyHasCsProjectRoot
+            && TryFindFileIn(CallingAssemblyProjectRootDirectory!, path, out resolvedPath))
+            return true;
 
         // Relies on InitCore having set CallingAssemblyDirectory.
-        var callingAssemblyPath = Path.Combine(CallingAssemblyDirectory!, path);
-        if (File.Exists(callingAssemblyPath))
-            return callingAssemblyPath;
-
-        // When nothing matches, the path is returned as given and is later resolved against the
-        // current directory.
-        return path;
-    }
-
-    /// <summary>
-    /// Searches in the same order as ResolveFilePath but reports whether the file exists; a rooted
-    /// path that is missing returns false with resolvedPath set to it.
-    /// </summary>
-    public static bool TryResolveFilePath(string path, out string resolvedPath)
-    {
-        if (Path.IsPathRooted(path))
-        {
-            resolvedPath = path;
-            return File.Exists(path);
-        }
-
-        if (CallingAssemblyHasCsProjectRoot)
-        {
-            var projectRootPath = Path.Combine(CallingAssemblyProjectRootDirectory!, path);
-            if (File.Exists(projectRootPath))
-            {
-                resolvedPath = projectRootPath;
-                return true;
-            }
-        }
-
-        var callingAssemblyPath = Path.Combine(CallingAssemblyDirectory!, path);
-        if (File.Exists(callingAssemblyPath))
-        {
-            resolvedPath = callingAssemblyPath;
+        if (TryFindFileIn(CallingAssemblyDirectory!, path, out resolvedPath))
             return true;
-        }
-
+
+        // Replaces the candidate left behind by the failed probe.
         resolvedPath = path;
         return false;
+    }
+
+    /// <summary>
+    /// Checks a single directory; candidatePath is set to the combined path even when no file
+    /// exists there.
+    /// </summary>
+    private static bool TryFindFileIn(string directory, string path, out string candidatePath)
+    {
+        candidatePath = Path.Combine(directory, path);
+        return File.Exists(candidatePath);
     }
 
     public static void AssertInitialized()
